Fading in PlaySoundStoryAction is unreliable. A looping sound that does not wait for its loop takes its volume from the playback position, so it dips to near silence at every loop boundary. The fade-out of a timed loop is usually cut off, because the action reports done at once and deinitializing stops the source. Re-executing a fading sound drops it to silence. A fadeTime of zero breaks the volume. Fading sounds should fade in once, fade out smoothly when they end or are stopped, and a blocking looping sound should wait for its fade-out.

Update currently does three jobs in one nested block. It runs the timed loop for looping sounds with waitForLoop, including a fade-in with MoveTowards at volume / fadeTime per second. It runs a position-based fade for everything else that has fading and a source. It runs the fade-out once isFadingOut is set. The position-based branch computes remaining = source.clip.length - source.time. It scales volume by remaining / fadeTime near the end and by source.time / fadeTime near the start. That makes sense for a clip that plays once. It does not make sense for a looping clip, because source.time wraps back to zero at every loop.

Take a looping clip without waitForLoop, with fading on, volume 1, fadeTime 1 and a 5 s clip. Under the present lines the volume is 0.4 when 0.4 s remain. It falls towards 0 at the wrap, then climbs back from 0.1 at 0.1 s into the next pass. The ambience pulses every five seconds for as long as it plays. With the new lines, a looping fading sound fades in once at volume / fadeTime per second, reaches 1 after one second and stays there. The position-based fade stays only for sounds that are not looping.

The fade-out has its own gap. For a timed loop with fading, Update sets loopingDone and isFadingOut when the timer or runUntilCondition ends the loop. IsActionDone then returns true straight away, because looping sounds skip the blockUntilFinished check. The story will then probably deinitialize the action, and DeinitializeAction calls source.Stop() and clears isFadingOut. So the fade-out rarely lasts more than a frame. Take volume 0.8, fadeTime 2 and loopingTime 10. The loop should take two more seconds to fall to silence at 0.4 per second. Today it is cut off at the moment loopingTime is reached.

I fix this in two places. DeinitializeAction no longer stops a fading sound that is still audible. When fading is set, the source is playing, its volume is above zero and the component is active and enabled, it leaves isFadingOut set and lets Update finish the fade and stop the source. When reset is passed, it still cuts the sound hard. A reset probably means the story is being rewound, and a sound trailing into the rewound state would be wrong. In IsActionDone, a looping sound with blockUntilFinished now waits until isFadingOut clears. A looping sound without blockUntilFinished is still done at once, so existing timing is unchanged unless content asks to block. The blockUntilFinished comment that calls it ignored for looping sounds is now false, so I rewrite it.

For the fade to keep going after deinitialization, Update can no longer sit entirely behind playedSound, which DeinitializeAction resets to false. The new Update handles isFadingOut first and returns. Only after that does it check playedSound. isFadingOut is only ever set when a source exists: in the timed loop, which only runs with a source, and in DeinitializeAction, which checks source != null. So the fade-out helper can use source directly. The helper also stops at once if the source has stopped playing by itself, for example a one-shot clip that reached its end during the fade. That way isFadingOut never lingers.

A fade that outlives deinitialization needs Update to keep running. If the component is disabled in the middle of a fade, the source would otherwise go on playing at whatever volume it had reached. I add an OnDisable that stops the source and clears isFadingOut when a fade-out is pending. Deinitialization also checks isActiveAndEnabled, so an action that is already disabled stops hard as before. StoryAction probably does not define its own OnDisable, since this class already declares Start and Update privately the same way, but that still has to be checked.

I considered keeping the fade-out inside Update and only removing the Stop from DeinitializeAction. Without moving the isFadingOut check ahead of playedSound, the fade would freeze at its current volume and the sound would play forever. I also considered making every timed loop wait for its fade-out. That would lengthen existing story sequences that do not ask for it, so blocking stays opt-in.

Re-execution has a related problem. ExecuteAction already avoids restarting a clip that is still playing, so a looping sound continues. With fading on, it still sets source.volume to 0. A re-executed ambience therefore cuts to silence and fades back in. This now also matters for a sound caught mid fade-out after deinitialization. I compute whether the same clip is still playing before touching the source. In that case a fading sound keeps its current volume, capped at volume, and rises from there. ExecuteAction also clears isFadingOut whenever it hands a clip to the source, so the new execution takes over instead of being faded out under it. InitializeAction leaves isFadingOut alone, so a fade-out in progress carries on until the sound is actually replayed.

The timed loop logic itself stays the same. It fades in while source.volume is below volume. It ends on runUntilCondition when one is set, otherwise when loopTimer reaches loopingTime. Then it either starts the fade-out or stops the source. I move the end check into a small helper so the loop branch reads as fade in, check end, finish. It keeps the same source != null guard around the stop.

fadeTime of zero or less is part of the same feature, because every fade divides by it. The rate volume / fadeTime becomes infinite, which MoveTowards happens to tolerate. The position-based fade, though, computes source.time / fadeTime, and that is NaN when both are zero. Mathf.Clamp01 passes NaN through, and the source volume becomes NaN. A single step helper now returns Mathf.Infinity for a non-positive fadeTime, so fades finish in one frame. The clip fade sets the full volume directly in that case. The fadeTime comment gets a sentence saying so.

There is also the path without a source. GlobalCustomSound.Play2DClip receives only a clip, position, volume and a group name. It cannot fade, just as it cannot loop, and looping already logs a warning there. A fading sound on that path silently plays at full volume. I add a matching warning so misconfigured story objects show up, and I document the fading field to say it needs a source.

The one-shot behaviour of the position-based fade is unchanged. With volume 1, fadeTime 1 and a 5 s clip it still gives 0.5 at 0.5 s and 0.4 when 0.4 s remain, so that comment stays true. The only difference for one-shots is when they are deinitialized while still audible with fading on. They then fade out at volume / fadeTime per second instead of stopping dead.

A test should pin down a few things. A looping fading sound without waitForLoop holds at volume across a loop wrap. A timed fading loop with blockUntilFinished reports done only once the source has stopped. Without blockUntilFinished it reports done immediately and the source still fades out after DeinitializeAction. DeinitializeAction with reset stops at once. Re-executing the same playing clip does not drop the volume to zero. fadeTime 0 never produces a NaN volume. The existing Chime setup, a single clip with no source-specific flags, still plays its clip through the same path and reports done as soon as it has played.

@@ -28,9 +28,14 @@
     //until after 'loopingTime'.
     public bool looping = false;
     /// <summary>
-    /// When set, IsActionDone waits for the clip to end. This is ignored for looping sounds.
+    /// When set, IsActionDone waits for the clip to end. For looping sounds it only waits for a
+    /// fade-out that has already started, since the loop itself does not end on its own.
     /// </summary>
     public bool blockUntilFinished = false;
+    /// <summary>
+    /// Fades the sound in when it starts and out when it ends or the action is deinitialized.
+    /// Needs a source; the 2D fallback plays at full volume.
+    /// </summary>
     public bool fading = false;
 
     //The time that the sound will be played in the loop.
@@ -46,7 +51,7 @@
     public float volume = 1.0f;
     /// <summary>
     /// Seconds for a full fade. The rate is volume / fadeTime per second, so volume 0.8 with
-    /// fadeTime 2 changes by 0.4 each second.
+    /// fadeTime 2 changes by 0.4 each second. A fadeTime of zero or less makes fades instant.
     /// </summary>
     public float fadeTime = 1.0f;
 
@@ -60,6 +65,17 @@
     {
         if (source == null)
             source = GetComponent<AudioSource>(); 
+    }
+
+    private void OnDisable()
+    {
+        // A fade-out needs Update, so a disabled action cuts it short instead of leaving the
+        // sound playing at whatever volume it had reached.
+        if (isFadingOut) {
+            isFadingOut = false;
+            if (source != null)
+                source.Stop();
+        }
     }
 
     public override void InitializeAction(bool repeated)
@@ -121,17 +137,22 @@
 
             if (source != null) {
                 
+                // The clip is not restarted when the same clip is already playing, so re-executing
+                // a looping sound continues it instead of jumping back to the start.
+                bool continuing = source.clip == clip && source.isPlaying;
+
+                // A fade-out left over from an earlier run is taken over by this execution.
+                isFadingOut = false;
                 source.loop = looping;
                 source.pitch = pitch;
                 if(fading) {
-                    // A fading sound starts silent and Update raises it to volume.
-                    source.volume = 0;
+                    // A fading sound starts silent and Update raises it to volume. A clip that
+                    // keeps playing rises from its current volume instead of dropping to silence.
+                    source.volume = continuing ? Mathf.Min(source.volume, volume) : 0;
                 } else {
                     source.volume = volume;
                 }
-                // The clip is not restarted when the same clip is already playing, so re-executing
-                // a looping sound continues it instead of jumping back to the start.
-                if (source.clip != clip || !source.isPlaying) {
+                if (!continuing) {
                     source.clip = clip;
                     source.Play();
                 }
@@ -145,6 +166,8 @@
 
                 if (looping)
                     Debug.LogWarning("Trying to play looping audio without audio source", this);
+                if (fading)
+                    Debug.LogWarning("Trying to fade audio without audio source", this);
 
                 //This is a staggering hack. Because sometimes the 2D clips don't have 
                 //a corresponding audio source.
@@ -158,79 +181,112 @@
     
     private void Update()
     {
+        // A fade-out keeps running after DeinitializeAction has reset playedSound, so it is
+        // handled first. isFadingOut is only ever set while there is a source.
+        if (isFadingOut) {
+            UpdateFadeOut();
+            return;
+        }
+
         //Do nothing if this is the first frame of execution, because:
         //There might not be an audio source
         //OR
         //The audio source hasn't got enough time to start playing, and
         //therefore it will falsely assume that there is no longer meant
         //to be anything playing.
-
-        if (playedSound) 
-        {
-            if (!isFadingOut) 
-            {
-                // Timed loop: fades in at volume / fadeTime per second, then ends on
-                // runUntilCondition if one is set, otherwise after loopingTime seconds. source is
-                // non-null here, because loopingDone only starts false when ExecuteAction had a
-                // source.
-                if (looping && !loopingDone && waitForLoop) {
-
-                    if (fading && source.volume < volume) {
-                        float soundPerTime = volume / fadeTime;
-                        float incVol = Mathf.MoveTowards(source.volume, volume, soundPerTime * Time.deltaTime);
-                        source.volume = incVol;
-                    }
-
-                    if (runUntilCondition != null) {
-                        if (runUntilCondition.IsConditionMet()) {
-                            loopingDone = true;
-                            if (source != null) {
-                                if (fading)
-                                    isFadingOut = true;
-                                else
-                                    source.Stop();
-                            }
-                        }
-                    } else {
-                        loopTimer += Time.deltaTime;
-                        if (loopTimer >= loopingTime) {
-                            loopingDone = true;
-                            if (source != null) {
-                                if (fading)
-                                    isFadingOut = true;
-                                else
-                                    source.Stop();
-                            }
-                        }
-                    }
-                } else if (fading && source != null) {
-                    // Volume follows the playback position. For example, with volume 1, fadeTime 1
-                    // and a 5 s clip, volume is 0.5 at 0.5 s and 0.4 when 0.4 s remain.
-                    float remaining = source.clip.length - source.time;
-                    
-                    if (remaining < fadeTime) {
-                        float remainingFade = Mathf.Clamp01(remaining/fadeTime);
-                        float fadedVolume = volume * remainingFade;
-                        source.volume = fadedVolume; 
-                    } else {
-                        float fadeIn = Mathf.Clamp01(source.time/fadeTime);
-                        float fadedInVolume = volume * fadeIn;
-                        source.volume = fadedInVolume;
-                    }
+        if (!playedSound)
+            return;
+
+        // Timed loop: fades in at volume / fadeTime per second, then ends on
+        // runUntilCondition if one is set, otherwise after loopingTime seconds. source is
+        // non-null here, because loopingDone only starts false when ExecuteAction had a
+        // source.
+        if (looping && !loopingDone && waitForLoop) {
+            UpdateFadeIn();
+
+            if (IsLoopFinished()) {
+                loopingDone = true;
+                if (source != null) {
+                    if (fading)
+                        isFadingOut = true;
+                    else
+                        source.Stop();
                 }
+            }
+        } else if (fading && source != null) {
+            // A looping clip fades in once and then holds its volume, since its playback
+            // position starts over with every loop.
+            if (looping) {
+                if (source.isPlaying)
+                    UpdateFadeIn();
             } else {
-                // Fades out at the same rate as the fade-in. At zero it stops the source and
-                // clears isFadingOut.
-                float soundPerTime = volume / fadeTime;
-                float decVol = Mathf.MoveTowards(source.volume, 0.0f, soundPerTime * Time.deltaTime);
-                if (decVol > 0.0f) {
-                    source.volume = decVol;
-                } else {
-                    source.volume = 0.0f;
-                    source.Stop();
-                    isFadingOut = false;
-                }
-            }
+                UpdateClipFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume change for this frame at volume / fadeTime per second. A fadeTime of zero or less
+    /// makes the change instant.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadeTime <= 0)
+            return Mathf.Infinity;
+
+        return volume / fadeTime * Time.deltaTime;
+    }
+
+    private void UpdateFadeIn()
+    {
+        if (fading && source.volume < volume)
+            source.volume = Mathf.MoveTowards(source.volume, volume, FadeStep());
+    }
+
+    private bool IsLoopFinished()
+    {
+        if (runUntilCondition != null)
+            return runUntilCondition.IsConditionMet();
+
+        loopTimer += Time.deltaTime;
+        return loopTimer >= loopingTime;
+    }
+
+    /// <summary>
+    /// Volume follows the playback position. For example, with volume 1, fadeTime 1
+    /// and a 5 s clip, volume is 0.5 at 0.5 s and 0.4 when 0.4 s remain.
+    /// </summary>
+    private void UpdateClipFade()
+    {
+        if (fadeTime <= 0) {
+            source.volume = volume;
+            return;
+        }
+
+        float remaining = source.clip.length - source.time;
+
+        if (remaining < fadeTime) {
+            float remainingFade = Mathf.Clamp01(remaining/fadeTime);
+            source.volume = volume * remainingFade;
+        } else {
+            float fadeIn = Mathf.Clamp01(source.time/fadeTime);
+            source.volume = volume * fadeIn;
+        }
+    }
+
+    /// <summary>
+    /// Fades out at the same rate as the fade-in. At zero, or once the clip has stopped by
+    /// itself, it stops the source and clears isFadingOut.
+    /// </summary>
+    private void UpdateFadeOut()
+    {
+        float decVol = Mathf.MoveTowards(source.volume, 0.0f, FadeStep());
+        if (decVol > 0.0f && source.isPlaying) {
+            source.volume = decVol;
+        } else {
+            source.volume = 0.0f;
+            source.Stop();
+            isFadingOut = false;
         }
     }
     
@@ -240,9 +296,14 @@
         if (!playedSound || !loopingDone)
             return false;
 
-        // Non-blocking and looping sounds are done as soon as the conditions above hold.
-        if (!blockUntilFinished || looping)
+        // Non-blocking sounds are done as soon as the conditions above hold.
+        if (!blockUntilFinished)
             return true;
+
+        // A blocking looping sound only waits for a fade-out that has started; the loop itself
+        // never ends on its own.
+        if (looping)
+            return !isFadingOut;
 
         if (source != null) 
         {
@@ -259,15 +320,21 @@
 
     public override void DeinitializeAction(bool reset = false)
     {
+        bool fadeOut = false;
         if (source != null) {
-            // Stops any looping sound that reported done earlier.
-            source.Stop();
+            // A fading sound that is still audible fades out instead of being cut off; Update
+            // finishes the fade and stops the source. A reset always stops at once.
+            fadeOut = fading && !reset && isActiveAndEnabled && source.isPlaying && source.volume > 0.0f;
+            if (!fadeOut) {
+                // Stops any looping sound that reported done earlier.
+                source.Stop();
+            }
         }
         
         loopTimer = 0;
         playedSound = false;
         loopingDone = false;
-        isFadingOut = false;
+        isFadingOut = fadeOut;
 
         base.DeinitializeAction(reset);
     }
